The giant-scene camera test only ever runs with both players on the y = 0 line, so a 3D camera that ignored the focus's second coordinate could still pass. I want the same scene covered with the players above and below that line as well.

Several scenes in one process also means that a focus left active by an earlier one must not count. Each run should show that the focus is inactive before the giant is released. When the camera is in the wrong place, the failure should give the focus, the camera and the measured value. No existing check or tolerance may be loosened.

The test plays one scene. Player 1 goes to 6 0, player 2 goes to 12 0, the button releases the giant, and sixty frames later the published focus is read. The expected camera point comes from that focus: 3.4 behind it on the second coordinate, at height 1.7, looking at height 1.0 over the focus itself.

The gap is in the choice of positions. Both players stand at y = 0, so the focus probably lands at or near y = 0 too. The term foco[1] - 3.4f is then little more than the constant -3.4. Code that placed the camera at the focus's x but always at -3.4, and aimed it at 0, would satisfy both assertions. The x side is less exposed, because 6 and 12 are already away from zero.

Take a focus of (6, 0). The expected point is P(6, -3.4, 1.7), and a camera that forgot the second coordinate sits exactly there and passes. With a focus of (6, -3) the expected point becomes P(6, -6.4, 1.7), while the faulty camera stays at P(6, -3.4, 1.7). Provided P keeps distances one to one, which it probably does, that is 3 units off against an allowance of 0.5, so the check fails as it should. On the other side, a focus of (6, 3) expects P(6, -0.4, 1.7), again 3 units from the faulty place.

I make the y line the only parameter and run it at 0, 3 and -3, moving both players together. The value 0 keeps today's scene exactly. Varying all four coordinates would give more combinations, but x is already exercised and a failure would be harder to read. Another choice would be to write an invented focus straight into the shared array. That would bypass the scene that is supposed to publish it, and the next frame would probably overwrite it, so I stay with the real path through the button.

Running the scene three times exposes a second weakness. The focus lives in AppDomain data, which outlasts a test instance, and nothing in Sair touches it. If one scene ends with a 1 in the third element, the next could read that old value and satisfy Assert.Equal(1f, foco[2]) without publishing anything. Sair therefore has to switch the focus off, and since it runs both before loading and in Dispose, each case starts and ends clean.

How to switch it off needs some care. Setting the data to null looks simplest, but the publisher may well hand over one array once and keep writing into it. In that case later cases would find nothing at all. Writing 0 into the third element of whatever array is there works with either way of publishing, and when nothing has been published yet the type test simply fails and no write happens.

With that in place I can assert, after the thirty frames of free play and before the button, that the focus is not active. This ties the later 1 to the giant scene and not to something that was already on. It assumes that free play does not publish an active focus, which agrees with the class's description of the focus as belonging to the giant scene but should be confirmed by running the test.

The two camera assertions keep their limits, below 0.5 for distance and above 0.99 for the dot product. Today they fail with no values, which is awkward once there are three cases. I compute each measure first and put it in the message together with the focus, the camera position and the expected point. The reflected call to P moves into a small helper so the two expected points read plainly. It still selects the three-float overload by its parameter types, and the key string gets a single constant because it is now used in three places.

One thing remains to be checked when this runs: that the scene really puts the focus near the players' y, and that the map allows both of them to stand at 3 and -3. I do not assert a fixed focus position, because these lines do not say how the scene chooses it. If the focus stayed near 0 in all three cases, the new ones would pass while adding little, so the first run deserves a look at the actual focus values.

@@ -1,6 +1,7 @@
 /*
  * Checks that with [Arms] BracosNo3D on, once the local impostor triggers the giant scene, the 3D
- * camera sits behind and above the focus published under "belreren.arms.foco" and faces it. The
+ * camera sits behind and above the focus published under "belreren.arms.foco" and faces it, with
+ * the players on, above and below the y = 0 line. The
  * constructor clears process-wide state, then loads the plug-ins from a fresh folder with that
  * option. Dispose clears the state again and requires that no loop errors were added. JalveTro
  * internals are reached by reflection.
@@ -29,6 +30,22 @@
     static readonly Assembly Jt = typeof(JalveTro.Plugin).Assembly;
     static Type T(string nome) => Jt.GetType("JalveTro." + nome)!;
 
+    const string ChaveFoco = "belreren.arms.foco";
+
+    /// <summary>
+    /// True while the published focus is switched on (third element equal to 1).
+    /// </summary>
+    static bool FocoAtivo() => AppDomain.CurrentDomain.GetData(ChaveFoco) is float[] f && f[2] == 1f;
+
+    /// <summary>
+    /// Calls Espaco.P; the parameter-type list selects its three-float overload.
+    /// </summary>
+    static UnityEngine.Vector3 P(float x, float y, float altura)
+    {
+        var p = T("Espaco").GetMethod("P", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(float), typeof(float), typeof(float) })!;
+        return (UnityEngine.Vector3)p.Invoke(null, new object[] { x, y, altura })!;
+    }
+
     /// <summary>
     /// Tests in the "cena" collection share these statics, so Sair runs both before loading and
     /// after the test.
@@ -39,6 +56,9 @@
         T("PrimeiraPessoa").GetField("_ligadoIni", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
         Cena.SoltarEntrada(mouse: false);
         RaldeVel.Jogo.Gigante.FingirDono = null;
+        // Switched off in place: the publisher may keep writing to this same array.
+        if (AppDomain.CurrentDomain.GetData(ChaveFoco) is float[] foco)
+            foco[2] = 0f;
     }
 
     public Parte002FocoTestes()
@@ -54,26 +74,34 @@
         Assert.Equal(_erros, Motor.Laco.Erros);
     }
 
-    [Fact]
-    public void NaCenaDoGiganteACamera3DOlhaOFocoDo001()
+    /// <summary>
+    /// Off the y = 0 line, a camera that ignored the focus's second coordinate would be 3 units away.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void NaCenaDoGiganteACamera3DOlhaOFocoDo001(int y)
     {
         // Jogo livre em 1ª pessoa (pasta nova), o local impostor solta o gigante pelo botão do 001.
         foreach (var l in new[] { "cena menu", "ajuste-bracos Ambiente SoBracos false", "partida skeld 3", "papel 0 Impostor",
-                                  "camera-segue", "andar 1 6 0", "andar 2 12 0", "quadros 30" })
+                                  "camera-segue", $"andar 1 6 {y}", $"andar 2 12 {y}", "quadros 30" })
             Assert.True(_a.Executar(l), l);
+        Assert.False(FocoAtivo(), "foco ativo antes de soltar o gigante");
         Assert.True(_a.Executar("botao RaldeVel_arms_gigante"));
         Assert.True(_a.Executar("quadros 60"));
-        var foco = (float[])AppDomain.CurrentDomain.GetData("belreren.arms.foco");
+        var foco = (float[])AppDomain.CurrentDomain.GetData(ChaveFoco);
         Assert.Equal(1f, foco[2]);
 
         var cam = Motor.Laco.Objetos().First(g => g.name == "JalveTro_Camera").transform;
-        // The parameter-type list selects the three-float overload of P.
-        var p = T("Espaco").GetMethod("P", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(float), typeof(float), typeof(float) })!;
-        // Example: a focus at (6, 0) expects the camera at P(6, -3.4, 1.7) aiming at P(6, 0, 1.0);
+        // Example: a focus at (6, -3) expects the camera at P(6, -6.4, 1.7) aiming at P(6, -3, 1.0);
         // the checks below allow 0.5 units of distance and a dot above 0.99, about 8°.
-        var quer = (UnityEngine.Vector3)p.Invoke(null, new object[] { foco[0], foco[1] - 3.4f, 1.7f })!;
-        var mira = (UnityEngine.Vector3)p.Invoke(null, new object[] { foco[0], foco[1], 1.0f })!;
-        Assert.True(UnityEngine.Vector3.Distance(cam.position, quer) < 0.5f);
-        Assert.True(UnityEngine.Vector3.Dot(cam.forward, (mira - cam.position).normalized) > 0.99f);
+        var quer = P(foco[0], foco[1] - 3.4f, 1.7f);
+        var mira = P(foco[0], foco[1], 1.0f);
+        var onde = $"foco ({foco[0]}, {foco[1]}), câmera {cam.position}";
+        var distancia = UnityEngine.Vector3.Distance(cam.position, quer);
+        Assert.True(distancia < 0.5f, $"{onde}: a {distancia} do ponto esperado {quer}");
+        var alinhamento = UnityEngine.Vector3.Dot(cam.forward, (mira - cam.position).normalized);
+        Assert.True(alinhamento > 0.99f, $"{onde}: alinhamento {alinhamento} com a mira {mira}");
     }
 }
